Composite behavior nodes can wait before they start, but they cannot pause once their work is done. The result reaches the parent in the same tick that produces it, so spacing out behaviors means adding filler nodes. Let a composition optionally keep reporting Running for a configurable, time-scaled period after it finishes, and then report the result it reached, with its return mode applied. Without that setting, results must arrive as they do now. Each start must also measure its full start delay, even when the work data was not cleared since the previous run.

The base class gives every composition one timing control, the start delay. OnStart either calls on_start at once, when time is below 0.0001, or records input.now and goes to WAIT. OnUpdate then adds up elapsed time until passTime is greater than time. After that, each tick returns AdjustStatus(on_update(input, output)) directly, so a Success or Failure leaves the node the moment it exists. Nothing in this path can hold a finished result back.

The need belongs in this class because the measuring already lives here. The context carries previous and passTime, the node has a timeScaleType, and the input supplies the time scale. A pause after the work is the same measurement begun at a different moment. Parallel, ParallelSelector, Sequence and SequenceSelector all derive from this base and implement only get_context, on_start and on_update. If OnUpdate handles the pause, all four gain it without any work of their own.

I want a second public field next to time, called endTime, with the same threshold: below 0.0001 the result goes out immediately. A float field defaults to 0, so a node that never sets it takes the immediate path. Reusing time for both ends would be smaller, but it would add a trailing pause to every node that has a start delay today, which is not acceptable. Both delays can share timeScaleType, since I see no reason for one node to run on two clocks.

The pause needs state, and that state has to sit in the context rather than on the node, because each input keeps its own delay and status. One option is another CompStatus value. That enum is declared elsewhere and other code probably reads it, so I prefer a flag, holding, plus heldResult in CompositeContext. The status stays RUNING during the pause, which is also what the parent is told.

The tick flow then has three cases. If a result is being held, OnUpdate only measures time and either returns Running or hands the result over. If the node is still in WAIT, it measures against time and returns Running until that has passed. Otherwise it runs on_update and passes the adjusted status through a step that decides whether to hold it. on_update must not be called during the pause: the work is over, and a sequence that has already finished could otherwise be advanced again or start its children a second time.

I apply AdjustStatus before holding, not on release. A Running result then stays Running and is never mistaken for a finished one, and an unknown returnMode still throws in the tick where on_update ran, as it does at present. It also means the stored value is exactly what the parent will receive. Under AlwaysReturnFailure, a child Success is held as Failure and comes out as Failure.

Take time 0 and endTime 0.5, with on_update returning Success at now 10 and further ticks at 10.3 and 10.6, and assume the time scale passes real time through unchanged. With no such setting, the present code answers Success at 10. With the pause, the tick at 10 stores Success and returns Running. At 10.3 the total is about 0.3, so the answer is still Running. At 10.6 it is about 0.6, which is greater than 0.5, and Success comes out. With endTime left at 0, the tick at 10 returns Success straight away.

Sharing passTime between the two delays exposes a weakness that is already there. When OnStart enters WAIT it sets previous but leaves passTime alone, so the full delay is only measured if Clean ran in between. Suppose time is 0.5 and an earlier run left passTime at 0.6. A new start at now 20 followed by a tick at 20.1 gives about 0.7, which is over 0.5, so the node starts after a fifth of its delay. If every measurement begins by recording input.now and zeroing passTime, the same tick gives about 0.1 and the node keeps waiting.

That zeroing matters inside a single run as well. With a start delay of 0.5 that is crossed at 0.6, on_start and on_update run in the same tick, and on_update may finish right there. If the pause carried on from 0.6, an endTime of 0.5 would already be exceeded and the result would leave on the very next tick. Starting again from zero makes the pause independent of how far the start delay overshot.

A run can also be cut short while its result is held, for instance when a parent gives up on the branch. If the node is then started again, a leftover flag would make its first update deliver the old result without doing any work. OnStart therefore clears the flag before it chooses between starting and waiting, and Clean resets it along with the other fields. Clearing it in OnStart covers the case where Clean is not called between runs. I also drop the flag before returning the held result, so it is delivered only once.

The comparison stays strict, as it is for the start delay: a total exactly equal to endTime still returns Running. A single tick that finishes the work never releases the result as well, however small endTime is, provided it is at least 0.0001. I expect a paused time scale to freeze the pause just as it freezes the start delay, since both go through CalcTime with the same arguments, though that depends on how CalcTime treats a paused scale.

For tests, I would pin down the default first: with endTime 0, Success and Failure come back in the tick where on_update produces them. Next comes the timed case above, with a count of on_update calls to show that it stays still during the pause. Further cases are AlwaysReturnFailure over a child Success, a restart in the middle of the pause, two inputs on one node finishing at different times, and a second start with stale passTime that must wait the full delay.

One thing to check outside this class is how trees are loaded. If node settings are filled from stored data by field name, old data without the new setting should leave it at 0 and behave as before. Whatever writes or edits that data probably needs to learn about the field before designers can use it. The header comment should also change, since it describes the start delay as the only timing this base has.

@@ -1,9 +1,10 @@
 /*
- * Base for composite behavior nodes that can delay their own start. OnStart either starts at once
- * or records the start time and enters WAIT. While waiting, OnUpdate adds up scaled time and
- * returns Running until the delay has passed, then calls on_start and on_update. Subclasses supply
- * the per-input context through get_context, and returnMode rewrites the final result of
- * on_update.
+ * Base for composite behavior nodes that can delay their own start and hold back their own result.
+ * OnStart either starts at once or records the start time and enters WAIT. While waiting, OnUpdate
+ * adds up scaled time and returns Running until the delay has passed, then calls on_start and
+ * on_update. returnMode rewrites the final result of on_update; with endTime set, that result is
+ * kept in the context and Running is returned until endTime has passed as well. Subclasses supply
+ * the per-input context through get_context.
  */
 using pure.database.structure.tree;
 using pure.utils.timeScale;
@@ -22,6 +23,11 @@
         /// below 0.0001 this node will start immediately
         /// </summary>
         public float time;
+        /// <summary>
+        /// delay between the end of the work and the tick that reports its result, measured with
+        /// 'timeScaleType'; below 0.0001 the result is reported immediately
+        /// </summary>
+        public float endTime;
         public TimeScaleType timeScaleType;
         public CompositionReturnMode returnMode;
 
@@ -38,6 +44,9 @@
             // delay and status.
             var context = get_context(input);
 
+            // A run cut short while its result was held back must not hand that result to this run.
+            context.holding = false;
+
             // With time 0 the node starts now; with time 0.5 it records input.now and waits.
             if (time < 0.0001f)
             {
@@ -46,7 +55,7 @@
             }
             else
             {
-                context.previous = input.now;
+                begin_delay(input, context);
                 context.status = CompStatus.WAIT;
             }
         }
@@ -54,19 +63,28 @@
         protected sealed override BehaviorStatus OnUpdate(T1 input, T2 output)
         {
             var context = get_context(input);
+            if (context.holding)
+            {
+                // The work of this run is done, so on_update is not called while its result waits.
+                if (!delay_passed(input, context, endTime))
+                {
+                    return BehaviorStatus.Running;
+                }
+                context.holding = false;
+                return context.heldResult;
+            }
             if (context.status == CompStatus.WAIT)
             {
-                // CalcTime receives previous and passTime by ref, so elapsed time builds up in the
-                // context across ticks. If the total passes time in this tick, on_start and
-                // on_update both run in the same tick.
-                input.GetTimeScale().CalcTime(input.now, timeScaleType, ref context.previous, ref context.passTime);
-                if (context.passTime > time)
+                // If the total passes time in this tick, on_start and on_update both run in the
+                // same tick.
+                if (!delay_passed(input, context, time))
                 {
-                    on_start(input, output);
-                    context.status = CompStatus.RUNING;
+                    return BehaviorStatus.Running;
                 }
+                on_start(input, output);
+                context.status = CompStatus.RUNING;
             }
-            return context.status != CompStatus.WAIT ? AdjustStatus(on_update(input, output)) : BehaviorStatus.Running;
+            return hold_result(input, context, AdjustStatus(on_update(input, output)));
         }
 
         /// <summary>
@@ -86,6 +104,39 @@
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Starts measuring at input.now, with nothing carried over from an earlier delay.
+        /// </summary>
+        private static void begin_delay(T1 input, CompositeContext context)
+        {
+            context.previous = input.now;
+            context.passTime = 0;
+        }
+
+        private bool delay_passed(T1 input, CompositeContext context, float delay)
+        {
+            // CalcTime receives previous and passTime by ref, so elapsed time builds up in the
+            // context across ticks.
+            input.GetTimeScale().CalcTime(input.now, timeScaleType, ref context.previous, ref context.passTime);
+            return context.passTime > delay;
+        }
+
+        /// <summary>
+        /// Example: with endTime 0.5, a Success is kept and Running is returned; the Success comes
+        /// out on the first tick where more than 0.5 scaled time has passed since then.
+        /// </summary>
+        private BehaviorStatus hold_result(T1 input, CompositeContext context, BehaviorStatus result)
+        {
+            if (result == BehaviorStatus.Running || endTime < 0.0001f)
+            {
+                return result;
+            }
+            begin_delay(input, context);
+            context.heldResult = result;
+            context.holding = true;
+            return BehaviorStatus.Running;
         }
 
         protected sealed class DefaultComponentContext : CompositeContext
@@ -114,11 +165,16 @@
             // ReSharper disable once InconsistentNaming
             internal double previous;
             internal double passTime;
+            // heldResult only has a meaning while holding is true.
+            internal bool holding;
+            internal BehaviorStatus heldResult;
 
             protected override void Clean()
             {
                 previous = 0;
                 passTime = 0;
+                holding = false;
+                heldResult = BehaviorStatus.Running;
             }
         }
     }
